The open/close button on a hierarchy combo box row ignores most of the row's state. It gets the selected look only when the row is selected and nothing else. A row that is selected and focused therefore has a normal button, and so do disabled and hot-tracked rows. Please make the button follow its row: disabled on a disabled row, selected on any selected row, hot on a hot-tracked row, and normal otherwise. If several of these apply, disabled wins over selected, and selected wins over hot. Rows that are only selected, or have no special state, must stay as they are.

The button's state is decided in `UpdateButtonState`, which compares `e.ItemState` with `DrawItemState.Selected` using `==` and falls back to `ObjectState.Normal` for everything else. `DrawItemState` is a flags enumeration, so this test holds only when `Selected` is the single flag set. The comment beside it admits as much: a `Selected|Focus` row draws its button as normal.

Two gaps follow from that line. First, any extra flag on a selected row hides the selection from the button, even a flag that has nothing to do with how the button should look. Second, only two results are possible, so a disabled or hot-tracked row can never pass its state on to the button. `ObjectState` already has `Disabled` and `Hot` values, so the button args can carry this information without any new type.

Take a row whose state is `Selected|Focus`, which is 1 plus 16, so 17. Today 17 is compared with 1, the comparison fails, and the button gets `ObjectState.Normal`. When the `Selected` bit is tested on its own, 17 & 1 gives 1, so the button gets `ObjectState.Selected`. A row with only `HotLight`, value 64, gets `Normal` today and will get `Hot`. A row with exactly `Selected` gets `Selected` both before and after, and a row with `None` stays `Normal`.

Once flags are tested separately, several can match at once, so the order matters. I check disabled first, because a button on a row that cannot be used should not look active even if the row is also selected. `Disabled|Selected`, which is 4 plus 1, therefore gives `Disabled`. Selection comes before hot tracking, so moving the mouse over the selected row does not take away the selected look that its button has. I return a single state rather than combining `ObjectState` values. Today the button painter only ever receives one of `Normal` and `Selected` from here, and I don't want to rely on how it would treat a mixture.

The flag tests belong on `HierarchyListBoxItemObjectInfoArgs`, since they describe the row that those args represent. Three small properties, `IsRowDisabled`, `IsRowSelected` and `IsRowHot`, share one private `HasRowState` method. The choice between them stays in `ItemPaintHelper`, which already owns the button's state. Both the skinned and the plain item painter go through that helper, so one rule covers both without touching either painter. The smaller alternative, replacing `==` with a mask inside the existing conditional, would fix the focused row but leave disabled and hot-tracked rows with a normal button.

I also considered setting the state in `AssignFromItemInfo` next to `Bounds`, `Opened` and `RightToLeft`. I prefer to keep it at draw time, because it then reads whatever `ItemState` holds when the button is actually painted. The button args object is created once and reused for every row, so its state has to be set again for each draw. That still happens, since `UpdateButtonState` assigns a value in every case, including `Normal`, and a disabled or hot look cannot leak into the next row. The comment on the shared object should mention the state as well as the owner and the bounds.

No caller has to change. The combo box properties create the two item painters and the info args exactly as they do now, and no constructor is affected. With `System.Windows.Forms` imported, the enumeration no longer needs its full name. What remains to be checked is how the button painters render `Hot` and `Disabled`. A skin without separate images for them probably draws the normal one, which would be harmless.

A test should set `ItemState` on the info args, draw, and then read `ButtonArgs.State`. It should cover `None`, `Selected`, `Selected|Focus`, `HotLight`, `HotLight|Selected`, `Disabled` and `Disabled|Selected`, plus `Focus` alone, which must still give `Normal`. One more case should draw a disabled row and then a plain row with the same args, to pin down that the state does not carry over.

@@ -2,10 +2,12 @@
  * Paints hierarchy combo box rows. Both the skinned and the plain item painter draw the row as
  * usual and then overlay an open/close button when the row has one. The info args hold one lazily
  * created button args object, which AssignFromItemInfo refills from each HierarchyItemInfo with
- * its bounds, expanded state and direction. ItemPaintHelper sets the button's state, lends it the
- * current GraphicsCache for the draw call and hands it to the view info's button painter.
+ * its bounds, expanded state and direction. ItemPaintHelper sets the button's state from the row's
+ * draw state (disabled, selected or hot), lends it the current GraphicsCache for the draw call and
+ * hands it to the view info's button painter.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -21,7 +23,8 @@
         public OpenCloseButtonInfoArgs ButtonArgs {
             get {
                 // Created once and reused for every row; its null owner and empty bounds are
-                // overwritten by AssignFromItemInfo before drawing.
+                // overwritten by AssignFromItemInfo, and its Normal state by ItemPaintHelper,
+                // before drawing.
                 if(buttonArgs == null) buttonArgs = new OpenCloseButtonInfoArgs(null, Rectangle.Empty, false, PaintAppearance, ObjectState.Normal);
                 return buttonArgs;
             }
@@ -33,6 +36,15 @@
             ButtonArgs.Bounds = itemInfo.ButtonRect;
             ButtonArgs.Opened = itemInfo.Item.Expanded;
             ButtonArgs.RightToLeft = itemInfo.ListBoxControl.IsRightToLeft;
+        }
+
+        // DrawItemState is a flags value, so each state is tested on its own: a Selected|Focus row
+        // counts as selected just like a plain Selected one.
+        public bool IsRowDisabled { get { return HasRowState(DrawItemState.Disabled); } }
+        public bool IsRowSelected { get { return HasRowState(DrawItemState.Selected); } }
+        public bool IsRowHot { get { return HasRowState(DrawItemState.HotLight); } }
+        bool HasRowState(DrawItemState state) {
+            return (ItemState & state) == state;
         }
     }
     class HierarchyComboBoxSkinItemPainter : DevExpress.XtraEditors.Popup.ComboBoxSkinItemPainter {
@@ -60,9 +72,16 @@
             e.ButtonArgs.Cache = null;
         }
         static void UpdateButtonState(HierarchyListBoxItemObjectInfoArgs e) {
-            // DrawItemState is a flags value, so combined states such as Selected|Focus are not
-            // equal to Selected and draw as Normal.
-            e.ButtonArgs.State = e.ItemState == System.Windows.Forms.DrawItemState.Selected ? ObjectState.Selected : ObjectState.Normal;
+            // Assigned for every row, because the button args are shared and keep the last state.
+            e.ButtonArgs.State = CalcButtonState(e);
+        }
+        // A row can be in several states at once, but its button is drawn in one: disabled wins
+        // over selected, and selected wins over hot.
+        static ObjectState CalcButtonState(HierarchyListBoxItemObjectInfoArgs e) {
+            if(e.IsRowDisabled) return ObjectState.Disabled;
+            if(e.IsRowSelected) return ObjectState.Selected;
+            if(e.IsRowHot) return ObjectState.Hot;
+            return ObjectState.Normal;
         }
     }
 }
